The serializer tests claim that unknown fields read from the wire are written back unchanged, but they only prove this for one varint field at top level and one varint field inside a single list entry. Nothing shows that fixed64, fixed32 or length-delimited values survive, that repeated or large-numbered unknown fields keep their order, that they stay on an object after one of its known fields changes, or that each list entry keeps only its own. The tests should cover these cases, because a relay that drops or moves such fields corrupts messages from newer peers.

The test UnknownFieldsSurviveDecodeAndReencode feeds two byte arrays through Decode and Encode and compares the output with the input. The Msg_Ping array is field 1 = 5 followed by unknown field 9 = 150, a varint. The Msg_LC_RoleEnterResult array is field 1 = 0 followed by one bag item whose field 12 = 1, again a varint. These are the only unknown fields that the test class writes back, yet the file header promises that unknown fields in general are written back unchanged.

A varint is the easiest case, because its length follows from its own bytes. The cases most likely to break a hand-built model are the others. A fixed64 value is eight raw bytes with no length marker. A fixed32 value is four. A length-delimited value carries a prefix that has to be copied exactly. A reader that mishandles any of these desynchronises on the next tag or drops the value. None of that is exercised today.

Order and multiplicity are also untested. Two unknown fields with the same number must not collapse into one, and a field number large enough to need a two-byte tag must be kept with that tag. Nothing checks either.

The existing comparisons also leave open a model that reads the unknown bytes correctly but forgets them once the object is touched. It could rebuild the output from a cached copy of the input instead of from the object's current state. Decoding a ping, changing send_ping_time and encoding it again settles that. The expected output is the new value followed by the unchanged unknown field.

For list entries, one item cannot show that each entry keeps its own unknown data rather than a shared buffer or the last one read. Several entries with different unknown payloads, plus one with none, can.

I want to stay on ground the file already pins. The existing test shows that a decoded Msg_Ping holding only send_ping_time = 5 and unknown data encodes as 0x08 0x05 followed by that data. So Msg_Ping writes nothing else of its own, and it can host every top-level case. The role array shows that Msg_LC_RoleEnterResult with m_Result 0 writes 0x08 0x00, and that a bag item holding only ItemId 7 writes 0x08 0x07 before its unknown data. That makes the bag list a safe host for the per-entry case. I avoid the tollgate message as a byte-equality host. Its outer field 4 follows field 6 on the wire, and a model that writes known fields in number order would not reproduce those bytes even with perfect unknown-field handling.

To keep the new cases short, I add a helper next to Decode, AssertReencodes<T>. It decodes the bytes, asserts that encoding gives the same bytes, decodes and encodes that output once more, asserts again, and returns the first decoded object so callers can check known values. The second pass catches a model that writes unknown data correctly once but doubles or loses it on a further trip. The two existing comparisons stay exactly as they are. After them, the helper runs on the same arrays, and the test checks that send_ping_time is 5 and that the single bag item has ItemId 7. The known fields are therefore still read correctly next to the unknown ones.

The wire-type case becomes a Theory with one InlineData byte array per wire type. Each array is Msg_Ping field 1 = 5 followed by one unknown field. Field 9 as a varint has tag 0x48. Field 10 as fixed64 has tag 0x51 and eight bytes 0x01 to 0x08. Field 11 as length-delimited has tag 0x5A, length 3 and "abc". Field 12 as fixed32 has tag 0x65 and the bytes 0xFF 0x00 0x00 0x80, so a high bit and a zero sit inside the raw value. I leave out the deprecated group wire type, which nothing in these messages uses. Each case asserts a full round trip and that send_ping_time is still 5.

A separate Fact covers order and field numbers. The array is field 1 = 5, unknown field 9 = 1, unknown field 11 = "x", unknown field 9 = 2, then unknown field 1000 = 1. The tag for field 1000 is 8000, which encodes as 0xC0 0x3E. Today this input is never tried. Under the new test it must come back byte for byte, so the two field-9 values stay separate and in order, and the long tag is kept.

The mutation case decodes 0x08 0x05 0x48 0x96 0x01, sets send_ping_time to 6 and expects 0x08 0x06 0x48 0x96 0x01. Alongside it, PingPongAndSharedRecordsRoundTrip gains a pin that a Msg_Ping built in code with send_ping_time 5 encodes to just 0x08 0x05. That gives a baseline with no extra data, and it also shows that unknown fields from an earlier decode do not leak into fresh objects through the shared static Model.

For list entries, a new test at the end of the class uses a role array with three bag items. Item 7 carries unknown field 12 = 1, as a varint with tag 0x60. Item 8 carries unknown field 12 = "abc", as length-delimited with tag 0x62, making an entry length of 7. Item 9 carries nothing. The whole array must round-trip, the ItemId values must read 7, 8 and 9, and each entry encoded on its own must give only its own bytes: 0x08 0x07 0x60 0x01, then 0x08 0x08 0x62 0x03 0x61 0x62 0x63, then 0x08 0x09. I reach the entries with ElementAt so the test does not assume the list type offers an indexer.

SubMessageListEndsAtItsOwnFieldNumber says the unknown field 7 inside the equipment entry "stays there". At present it only shows this indirectly, through SkillInfo having a single entry. I add a direct check that the decoded equipment entry, encoded alone, gives 0x08 0x01 0x38 0x05, meaning ItemId 1 followed by its unknown field 7 = 5. This rests on the entry writing only ItemId besides its unknown data, as bag items do. That is probably the same item type, and the first run will confirm it.

The file header describes what the class checks, so I extend its unknown-field sentence to name these cases: the four wire types, repeated and large field numbers, per-entry data, survival after a known field changes, and fresh objects carrying none. No existing assertion is removed or weakened. The serializer, the message types and the wire format stay as they are; only the tests grow.

@@ -1,7 +1,10 @@
 /*
  * Exercises the ProtobufSerializer model directly: lobby, room, ping and shared-record messages
  * round-trip through Encode and Decode. Unknown fields read from the wire must be written back
- * unchanged. The model must refuse unregistered types, unregistered sub-types and enum values
+ * unchanged: varint, fixed64, length-delimited and fixed32 values alike, repeated or with large
+ * field numbers, on each list entry that carries them, and after a known field of the same object
+ * changes. A freshly built object carries none. The model must refuse unregistered types,
+ * unregistered sub-types and enum values
  * outside their declared set. The last test checks that a repeated sub-message list is read by its
  * length prefix, so a field number inside an entry that matches an outer field neither ends nor
  * confuses the list.
@@ -26,6 +29,17 @@
 
     static T Decode<T>(byte[] bytes) => (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
 
+    // Decodes the bytes, encodes the result and expects the very same bytes back; a second pass
+    // over the new bytes must be just as stable. Returns the first decoded object.
+    static T AssertReencodes<T>(byte[] bytes)
+    {
+        var decoded = Decode<T>(bytes);
+        var again = Encode(decoded);
+        Assert.Equal(bytes, again);
+        Assert.Equal(bytes, Encode(Decode<T>(again)));
+        return decoded;
+    }
+
     [Fact]
     public void LobbyRequestAndReplyRoundTrip()
     {
@@ -82,6 +96,8 @@
 
         Assert.Equal(1020L, pong.send_pong_time);
         Assert.Equal(5L, ping.send_ping_time);
+        // A ping built in code carries no unknown fields, so it writes field 1 and nothing else.
+        Assert.Equal(new byte[] { 0x08, 0x05 }, Encode(new Msg_Ping { send_ping_time = 5L }));
         Assert.Equal(2f, point.y);
     }
 
@@ -97,6 +113,42 @@
         // both at top level and inside a list entry, and are written back.
         Assert.Equal(ping, Encode(Decode<Msg_Ping>(ping)));
         Assert.Equal(role, Encode(Decode<Msg_LC_RoleEnterResult>(role)));
+        // The known fields are still read normally next to the unknown ones.
+        Assert.Equal(5L, AssertReencodes<Msg_Ping>(ping).send_ping_time);
+        Assert.Equal(7, AssertReencodes<Msg_LC_RoleEnterResult>(role).m_BagItems.Single().ItemId);
+    }
+
+    // Msg_Ping field 1 = 5, then one unknown field per wire type: field 9 varint, field 10
+    // fixed64, field 11 length-delimited "abc" and field 12 fixed32.
+    [Theory]
+    [InlineData(new byte[] { 0x08, 0x05, 0x48, 0x96, 0x01 })]
+    [InlineData(new byte[] { 0x08, 0x05, 0x51, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+    [InlineData(new byte[] { 0x08, 0x05, 0x5A, 0x03, 0x61, 0x62, 0x63 })]
+    [InlineData(new byte[] { 0x08, 0x05, 0x65, 0xFF, 0x00, 0x00, 0x80 })]
+    public void UnknownFieldOfEachWireTypeSurvives(byte[] bytes)
+    {
+        Assert.Equal(5L, AssertReencodes<Msg_Ping>(bytes).send_ping_time);
+    }
+
+    [Fact]
+    public void RepeatedAndLargeUnknownFieldsKeepTheirOrder()
+    {
+        // Msg_Ping field 1 = 5, unknown field 9 = 1, unknown field 11 = "x", unknown field 9 = 2,
+        // then unknown field 1000 = 1, whose tag takes two bytes.
+        var bytes = new byte[] { 0x08, 0x05, 0x48, 0x01, 0x5A, 0x01, 0x78, 0x48, 0x02, 0xC0, 0x3E, 0x01 };
+
+        // Same-numbered unknown fields are neither merged nor reordered, and the long tag is kept.
+        Assert.Equal(5L, AssertReencodes<Msg_Ping>(bytes).send_ping_time);
+    }
+
+    [Fact]
+    public void UnknownFieldsStayWhenKnownFieldChanges()
+    {
+        var ping = Decode<Msg_Ping>(new byte[] { 0x08, 0x05, 0x48, 0x96, 0x01 });
+        ping.send_ping_time = 6L;
+
+        // The new value is written and the unknown field 9 follows it unchanged.
+        Assert.Equal(new byte[] { 0x08, 0x06, 0x48, 0x96, 0x01 }, Encode(ping));
     }
 
     class UnregisteredMessage { }
@@ -125,6 +177,8 @@
     {
         // Equipment entry (field 6) that carries an unknown field 7, then a skill entry (field 7).
         var image = Decode<Msg_LC_ExpeditionResetResult.ImageDataMsg>(new byte[] { 0x32, 0x04, 0x08, 0x01, 0x38, 0x05, 0x3A, 0x02, 0x08, 0x02 });
+        // Encoded on its own, the equipment entry writes its unknown field 7 back after ItemId.
+        Assert.Equal(new byte[] { 0x08, 0x01, 0x38, 0x05 }, Encode(image.EquipInfo.Single()));
         // Player image (field 6) whose last field is 4, then field 4 of the tollgate.
         var tollgate = Decode<Msg_LC_ExpeditionResetResult.TollgateDataForMsg>(new byte[] { 0x32, 0x02, 0x20, 0x05, 0x20, 0x09 });
 
@@ -137,4 +191,26 @@
         // EnemyArray.
         Assert.Equal(new[] { 9 }, tollgate.EnemyArray);
     }
+
+    [Fact]
+    public void EachListEntryKeepsItsOwnUnknownFields()
+    {
+        // Msg_LC_RoleEnterResult field 1 = 0, then three bag items: the first carries unknown
+        // field 12 = 1, the second carries unknown field 12 = "abc" and the third carries none.
+        var role = new byte[]
+        {
+            0x08, 0x00,
+            0x7A, 0x04, 0x08, 0x07, 0x60, 0x01,
+            0x7A, 0x07, 0x08, 0x08, 0x62, 0x03, 0x61, 0x62, 0x63,
+            0x7A, 0x02, 0x08, 0x09,
+        };
+
+        var decoded = AssertReencodes<Msg_LC_RoleEnterResult>(role);
+
+        Assert.Equal(new[] { 7, 8, 9 }, decoded.m_BagItems.Select(item => item.ItemId));
+        // Encoded on its own, each entry writes back only the unknown field it was read with.
+        Assert.Equal(new byte[] { 0x08, 0x07, 0x60, 0x01 }, Encode(decoded.m_BagItems.ElementAt(0)));
+        Assert.Equal(new byte[] { 0x08, 0x08, 0x62, 0x03, 0x61, 0x62, 0x63 }, Encode(decoded.m_BagItems.ElementAt(1)));
+        Assert.Equal(new byte[] { 0x08, 0x09 }, Encode(decoded.m_BagItems.ElementAt(2)));
+    }
 }
